The sheet properties panel can get stuck so that typing a width or height no longer resizes the sheet. The load path, the swap button and the preset sizes menu all raise the shared isLoading flag, then do work that can fail, and lower it only afterwards. If anything throws in between, the flag stays raised and every later edit is ignored until the panel is reloaded. A preset caption that does not split into two pieces always hits this. The flag must always come back down, and such a caption should simply be ignored.

The panel guards its two size editors with the inherited isLoading flag. SheetSize_ValueChanged returns straight away while the flag is set, so programmatic fills of edSheetWidth and edSheetHeight never push a half-set pair to the sheet. Three places raise the flag on purpose: LoadSheetProperties while it copies the viewer's size into the editors, btnSwap_Click while it exchanges the two values, and SheetSize_Changed while it applies a preset from the sizes menu. Each sets isLoading to true, runs a few statements, and then sets it to false as a plain last statement.

That last statement is the weakness. If anything between the two assignments throws, control leaves the method with the flag still true. From then on, every ValueChanged from either editor hits the early return. The user types a new width, the editor shows it, and the sheet does not change. Nothing signals why. The state clears only when LoadSheetProperties, btnSwap_Click or SheetSize_Changed runs again without failing, because each sets the flag to false after its editor assignments. So an UpdatePanel from outside, or a later swap or preset, happens to rescue the panel, but a user who only types into the editors stays stuck.

The clearest trigger is in SheetSize_Changed. It splits the clicked item's text on the lowercase 'x' and reads dims[0] and dims[1], but it raises the flag before doing so. Take a menu caption of "Custom". Split gives a single piece, and isLoading becomes true. The dims[1] read then throws IndexOutOfRangeException, so the flag stays set and the sheet is not resized. With "24x36" the split gives "24" and "36", the editors get 24 and 36, the sheet is sent 24 by 36, and the flag comes back down. That case works today and must keep working.

In the swap and load paths, the risky calls are the editor setters and the nest viewer calls, GetCurrentSheetSize and SetCurrentSheetSize. I do not expect them to fail often. But they belong to the editor control and the viewer, and this panel cannot promise they won't throw. The flag's correctness should not depend on that.

The fix has two parts. First, every raise of the flag is paired with a finally block that lowers it. Second, the preset handler parses its caption completely before raising the flag, and it ignores a caption that does not produce two pieces. It checks dims.Length below 2 and returns before touching the editors or the sheet. A caller of the menu will notice that a malformed caption now does nothing instead of throwing. Captions with more than two pieces behave as before, because only the first two are read.

Swap and preset share exactly the same shape: set width, set height, send the pair once with the checkbox scope, all under the raised flag. I am pulling that into one private helper, ApplySheetSize, that takes the finished width and height. It raises the flag, assigns both editors, and calls SetCurrentSheetSize with the editors' values and cbApplyToAllSheets.Checked, just as the existing code does. It lowers the flag in a finally block. Reading the values back from the editors rather than using the arguments keeps any clamping the editor applies within its 0 to 9999 range, as today. Writing the try/finally three times would also work, but two copies of an identical block invite them to drift apart.

LoadSheetProperties does not go through the helper. It must not call SetCurrentSheetSize at all, since its whole point is to show the sheet's size without writing it back. It gets its own try/finally around the size read and the two editor assignments. The product and swatch part after it stays outside the flag as before.

For the swap, btnSwap_Click currently saves the height, writes the width into the height editor, writes the saved height into the width editor, and sends the pair. With the helper, it calls ApplySheetSize with the current height as the new width and the current width as the new height. C# evaluates both arguments before the call, so neither editor is overwritten before both values are read. The example from the existing comment still holds: 20 by 30 becomes 30 by 20 and is sent once. The order in which the two editors are assigned changes from height-first to width-first. That order does not matter, because ValueChanged is suppressed for both and the sheet is updated once with the final pair.

In the preset handler I convert both pieces with Framework.ToFloat before calling the helper. If that conversion throws on odd text, it now does so while the flag is still down, so it cannot leave the panel silenced. I am not changing how conversion behaves otherwise. Whatever Framework.ToFloat returns for a piece today is what the editors receive, so a caption like "24x36" still produces width 24 and height 36. I am also keeping the split on the lowercase 'x' only. The presets come from EditorUtil.BuildSizesMenu, which probably formats them that way, and accepting other separators would change which captions count as sizes.

One alternative is to catch exceptions inside each handler and swallow them. That hides real failures from the viewer and still needs the flag reset, so finally is the right tool. I also considered restoring the flag's previous value rather than forcing it to false. But none of these paths run nested inside each other, and the existing code always lowers it to false, so I keep that.

Comments need to follow the code. The header at the top of the file describes the flag's contract, so it gains the rule that the flag is lowered in a finally block. The comments in btnSwap_Click and SheetSize_Changed that describe the size being "sent by hand" and the flag that "stays set while both editors change" move to describe the helper and the parse-before-raise order. The LoadSheetProperties comment mentions the finally block. The helper gets its own summary.

A test should pin down the preset path. Clicking an item whose text is "Custom" leaves the sheet size unchanged and throws nothing. A following user change to edSheetWidth then reaches SetCurrentSheetSize, which proves the flag is down. "24x36" should still resize to 24 by 36 with one SetCurrentSheetSize call and the apply-to-all scope taken from the checkbox. A swap from 20 by 30 should produce one call with 30 and 20. With a viewer stub whose SetCurrentSheetSize throws, a swap should propagate the exception, and isLoading should still be false afterwards.

@@ -5,8 +5,10 @@
  * swap button and the preset sizes menu all send the size back through
  * nestViewer.SetCurrentSheetSize, and the apply-to-all checkbox sets the scope. They share the
  * inherited isLoading flag, which must be raised around any programmatic change to the editors so
- * that ValueChanged does not resize the sheet with a half-set pair. Picking a mat from the swatch
- * menu writes the product back with SetCurrentSheetProduct.
+ * that ValueChanged does not resize the sheet with a half-set pair, and lowered again in a finally
+ * block so that a failure while the editors are filled cannot leave it raised and silence every
+ * later user edit. Picking a mat from the swatch menu writes the product back with
+ * SetCurrentSheetProduct.
  */
 using System;
 using System.Windows.Forms;
@@ -63,12 +65,19 @@
         private void LoadSheetProperties()
         {
             // The flag keeps the editors' ValueChanged from writing the loaded size straight back
-            // to the sheet.
+            // to the sheet; it is lowered in the finally block so a failed load cannot leave the
+            // editors silenced.
             isLoading = true;
-            SizeF size = nestViewer.GetCurrentSheetSize();
-            edSheetWidth.Value = size.Width;
-            edSheetHeight.Value = size.Height;
-            isLoading = false;
+            try
+            {
+                SizeF size = nestViewer.GetCurrentSheetSize();
+                edSheetWidth.Value = size.Width;
+                edSheetHeight.Value = size.Height;
+            }
+            finally
+            {
+                isLoading = false;
+            }
 
             TProductRec sheetProduct = nestViewer.GetCurrentSheetProduct();
             // A sheet with no product shows an empty SKU and, through GetLayerSwatch, a white
@@ -132,17 +141,11 @@
 
         private void btnSwap_Click(object sender, EventArgs e)
         {
-            // Height is saved before the editors are overwritten; e.g. 20 by 30 becomes 30 by 20.
-            float val = edSheetHeight.Value;
-            // Without the flag the first assignment would fire ValueChanged and resize the sheet
-            // to a square, since both editors would briefly hold the same value.
-            isLoading = true;
-            edSheetHeight.Value = edSheetWidth.Value;
-            edSheetWidth.Value = val;
-            // The size is sent by hand here, because the raised flag stops SheetSize_ValueChanged
-            // from sending it.
-            nestViewer.SetCurrentSheetSize(edSheetWidth.Value, edSheetHeight.Value, cbApplyToAllSheets.Checked);
-            isLoading = false;
+            // The current height becomes the width and the current width the height; e.g. 20 by
+            // 30 becomes 30 by 20. Both values are read before either editor is overwritten, and
+            // ApplySheetSize keeps the flag raised while they change, so the sheet is never resized
+            // to a square with a half-set pair, then sends the finished size by hand.
+            ApplySheetSize(edSheetHeight.Value, edSheetWidth.Value);
         }
 
         /// <summary>
@@ -155,13 +158,39 @@
             // first piece becomes the width and the second the height, e.g. "24x36" sets width 24
             // and height 36.
             String[] dims = (sender as ToolStripMenuItem).Text.Split("x".ToCharArray());
-            // The flag stays set while both editors change, so the sheet is resized once, below,
-            // with the finished pair instead of once per editor.
+            // A caption that does not split into both pieces names no size, so it is ignored
+            // instead of failing on dims[1].
+            if (dims.Length < 2)
+            {
+                return;
+            }
+            // Both pieces are converted before the flag is raised, so a conversion failure cannot
+            // leave it set; ApplySheetSize then resizes the sheet once with the finished pair
+            // instead of once per editor.
+            float width = Framework.ToFloat(dims[0]);
+            float height = Framework.ToFloat(dims[1]);
+            ApplySheetSize(width, height);
+        }
+
+        /// <summary>
+        /// Puts a finished width and height into both editors and sends the pair to the sheet once,
+        /// scoped by the apply-to-all checkbox. The flag is raised while the editors change so
+        /// SheetSize_ValueChanged stays quiet, and it is lowered in a finally block so that an
+        /// exception from an editor or the viewer cannot leave it raised.
+        /// </summary>
+        private void ApplySheetSize(float width, float height)
+        {
             isLoading = true;
-            edSheetWidth.Value = Framework.ToFloat(dims[0]);
-            edSheetHeight.Value = Framework.ToFloat(dims[1]);
-            nestViewer.SetCurrentSheetSize(edSheetWidth.Value, edSheetHeight.Value, cbApplyToAllSheets.Checked);
-            isLoading = false;
+            try
+            {
+                edSheetWidth.Value = width;
+                edSheetHeight.Value = height;
+                nestViewer.SetCurrentSheetSize(edSheetWidth.Value, edSheetHeight.Value, cbApplyToAllSheets.Checked);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
